A tower location can say how high the worst infection on its protected links is, but not where it is. The level comes back as a bare number, so a player-facing screen cannot point at the threatened link, and anyone who needs that has to scan the links again. Let callers ask which protected link is the worst, which location the spread comes from, and how high the level is for one given location. With no spread there should be no link and no source; on a tie the link added first wins. The existing overall level must stay as it is.

GetMaxProtectedLinkInfection walks m_towerTargetlinks, folds the spread from A and the spread from B of every link into maxInfectionLevel, and returns that float. Everything else it learns on the way is dropped. By the time it returns 0.7, nothing remains to say which link carried the 0.7 or which end it started from.

That is a real gap for this component, because it owns the list of links a tower protects. A screen that wants to highlight the danger has to fetch the list through GetTargetLinks and repeat the comparison of both ends itself. Any such copy can drift from the rule used here, and then the number and the highlighted link disagree. The answer belongs next to the list and next to the existing level.

I want three questions answered: which link is the worst, which location that worst spread comes from, and what the level is when only the links of one location count. The first two follow directly from the maximum. The third is useful because several links can meet at a tower location, and a detail view of one neighbour should not show a level that belongs to another neighbour.

An alternative is to change the existing method so that it returns the link, or to give it an out parameter. Both would break any caller that simply wants the float, so I leave its signature and meaning alone and add separate queries. GetMostInfectedLink returns the link, GetMaxInfectionSource returns the location, and an overload of GetMaxProtectedLinkInfection takes a GlobeLocationData. The overload differs in its parameter count, so a call without arguments still binds to the present method.

Another option is to remember the worst link in a field as links are added. That would be wrong here: the spread is read from the link at the moment of asking and presumably changes during play, while the list only changes when a link is added. A stored answer would go stale, so I compute it on each call, just as the present method does. The lists are small, with an initial capacity of 4, so another walk is cheap.

To keep the number and the link consistent, both must use one definition of how infected a link is. I put that into a private helper, GetLinkInfection, which returns the larger of the two spreads, and the existing loop uses it as well. Likewise, the test for whether a link has a given location at either end is currently written inline in a loop over the links. The new overload needs exactly that test, so it moves into HasLocationAtEnd and both places call it. The expression itself is the same, so the loop that uses it today keeps its answer.

Take two links, the first with 0.3 from A and 0.7 from B, the second with 0.5 from A and 0.1 from B. The present loop moves from 0 to 0.3, then to 0.7, and stays at 0.7 through the second link. With the helper it sees 0.7 and then 0.5, and again returns 0.7. The new queries add that the first link is the worst and that the source is the location at its B end. Asked about a location that lies only on the second link, the overload gives 0.5, where today the only available figure is 0.7.

Ties need a rule, or the result would look arbitrary. If two links both reach 0.4, I want the one added first. AddTowerTargetLink appends to the list, so the strict greater-than comparison in GetMostInfectedLink gives precisely that, and a comment on the field records that the order now matters. Within one link, equal spreads from both ends give the A end, since the comparison there is greater-or-equal. So a link with 0.4 on both sides names its location A as the source.

The quiet case matters just as much. The level starts at 0 and only a link strictly above it is picked, so an empty list, or links whose spreads are all 0, yields null. Returning the first link in that situation would have a screen mark a danger that does not exist. GetMaxInfectionSource builds on the same result and also returns null. The overload returns 0 for a location that is at neither end of any target link, in line with the documented 0 for no links.

None of the new queries looks at whether a tower is installed. The present level does not either, since it only reads the links, and a view that lets the player choose where to build probably wants the threat before a tower stands there. Making the new answers depend on the tower would let them contradict the existing number. No signal is needed, because these are plain questions and nothing changes state.

Existing callers are not affected. GlobeTowerLocation passes its link data to AddTowerTargetLink and the globe tests do the same with their own link; that method keeps its behaviour, and GetTargetLinks still hands out the same list. The one assumption to check when compiling is that GetLocationA and GetLocationB are declared to return GlobeLocationData. They are already compared with a value of that type, so this is very probably the case.

Tests should pin the two-link example: 0.7 overall, the first link as the worst, its B location as the source, and 0.5 for the location found only on the second link. A second case should give two links the same top level and expect the one added first, with the A end chosen when both spreads of that link are equal. A third should cover no links and links without spread, expecting null for the link and the source and 0 for both levels. A last one should raise the spread on the second link between two calls and expect the answer to follow, which guards against anyone storing the result later.

@@ -2,6 +2,8 @@
  * Manages the single tower that can sit on a globe location. The tower is built from the
  * equipment's TowerEquipment prefab, parented here, and given this location and the shared
  * target-link list. Creation, removal and availability are announced through signals.
+ * The location also reports how infected the target links are, which of them is the worst
+ * and where that spread comes from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
     private GlobeLocationData m_location;
 
     private GlobeTowerData m_tower;
+    // Kept in the order the links were added, which decides between equally infected links.
     private List<GlobeLocationLinkData> m_towerTargetlinks = new List<GlobeLocationLinkData>(4);
 
     void Awake()
@@ -41,7 +44,7 @@
     {
         foreach (var link in m_towerTargetlinks)
         {
-            if (link.GetLocationA() == location || link.GetLocationB() == location)
+            if (HasLocationAtEnd(link, location))
             {
                 return true;
             }
@@ -65,15 +68,32 @@
 
     /// <summary>
     /// Takes the highest spread from either end across all target links. Spreads of 0.3 and 0.7
-    /// give 0.7, and no links give 0.
+    /// give 0.7, and no links give 0. GetMostInfectedLink tells which link the level belongs to.
     /// </summary>
     public float GetMaxProtectedLinkInfection()
     {
         float maxInfectionLevel = 0;
         foreach (var link in m_towerTargetlinks)
         {
-            maxInfectionLevel = Mathf.Max(maxInfectionLevel, link.GetSpreadFromA());
-            maxInfectionLevel = Mathf.Max(maxInfectionLevel, link.GetSpreadFromB());
+            maxInfectionLevel = Mathf.Max(maxInfectionLevel, GetLinkInfection(link));
+        }
+
+        return maxInfectionLevel;
+    }
+
+    /// <summary>
+    /// Same as above, but counts only the target links that have the given location at one end.
+    /// A location that is at neither end of any target link gives 0.
+    /// </summary>
+    public float GetMaxProtectedLinkInfection(GlobeLocationData location)
+    {
+        float maxInfectionLevel = 0;
+        foreach (var link in m_towerTargetlinks)
+        {
+            if (HasLocationAtEnd(link, location))
+            {
+                maxInfectionLevel = Mathf.Max(maxInfectionLevel, GetLinkInfection(link));
+            }
         }
 
         return maxInfectionLevel;
@@ -128,6 +148,43 @@
         return m_towerTargetlinks;
     }
 
+    /// <summary>
+    /// Returns the target link with the highest spread from either end, or null if no target
+    /// link has any spread.
+    /// </summary>
+    public GlobeLocationLinkData GetMostInfectedLink()
+    {
+        GlobeLocationLinkData mostInfectedLink = null;
+        float maxInfectionLevel = 0;
+        foreach (var link in m_towerTargetlinks)
+        {
+            float infectionLevel = GetLinkInfection(link);
+            // Strictly greater, so the link added first wins a tie.
+            if (infectionLevel > maxInfectionLevel)
+            {
+                maxInfectionLevel = infectionLevel;
+                mostInfectedLink = link;
+            }
+        }
+
+        return mostInfectedLink;
+    }
+
+    /// <summary>
+    /// Returns the location the highest spread comes from, or null if no target link has any
+    /// spread. Location A is returned if both ends of the link spread equally.
+    /// </summary>
+    public GlobeLocationData GetMaxInfectionSource()
+    {
+        GlobeLocationLinkData link = GetMostInfectedLink();
+        if (link == null)
+        {
+            return null;
+        }
+
+        return link.GetSpreadFromA() >= link.GetSpreadFromB() ? link.GetLocationA() : link.GetLocationB();
+    }
+
     public GlobeTowerData GetTower()
     {
         return m_tower;
@@ -142,4 +199,15 @@
     {
         return m_location.GetCoords();
     }
+
+    private static bool HasLocationAtEnd(GlobeLocationLinkData link, GlobeLocationData location)
+    {
+        return link.GetLocationA() == location || link.GetLocationB() == location;
+    }
+
+    // A link is as infected as the higher of the spreads from its two ends.
+    private static float GetLinkInfection(GlobeLocationLinkData link)
+    {
+        return Mathf.Max(link.GetSpreadFromA(), link.GetSpreadFromB());
+    }
 }
